A flow cycle row carries the ascending and descending reference and UUT readings beside the reading and hysteresis errors, but nothing ties them together. Every filler must do the arithmetic itself, and a corrected reading leaves stale errors.

Let a filler ask the row to work out all its errors, absolute and percent of reference, from its own readings. Errors are UUT minus reference. The overall error averages the complete directions, and hysteresis is descending error minus ascending error. Missing readings give empty errors, and a zero reference gives no percent. Rows that never ask keep exactly what was assigned.

The class describes itself as a carrier: no member computes or checks another, and it holds whatever its filler assigns. That is fine for the readings, which come from outside. It is weaker for the errors, because each of them is a function of readings that sit on the same object.

The comments already admit the cost. The one above `_ReadingError` says nothing keeps the absolute and percent forms consistent, and the one above `_HysteresisError` says that changing a reading leaves the hysteresis possibly stale. Both are warnings to the filler about work the row could do itself, since it has every input.

A concrete row shows it. Take `AscRefValue` 100, `AscUUTValue` 101, `DescRefValue` 102 and `DescUUTValue` 104. Today, after those four assignments, all eight error properties are still null unless the filler sets them too. If it does set them and `DescUUTValue` is later corrected to 103, the descending, overall and hysteresis errors keep describing 104.

The tempting fix is to have the setters recompute. I reject it: this is a report DTO, so its properties are probably populated by a serializer or mapper in whatever order that tool chooses. A setter that recomputes could overwrite a stored error with a fresh one, or blank it while half of the readings are in. Read-only computed properties are worse still, because fillers assign these errors today and that must keep compiling.

So the calculation is an explicit method, `CalculateErrors`, that a filler calls once the readings are in. The property accessors stay plain stores, and a row on which nobody calls it behaves as it does now. Being a method rather than a new property, it also should not add anything to a serialized row. Four meter-kind classes derive from this one, and they inherit the method without any change of their own.

The direction errors come first. Each is the UUT value minus the reference value, so a positive number means the meter reads high. Nullable subtraction already does the right thing here: if either operand is null, the result is null, which matches the convention in the header that null marks a value that is not present. For the example this gives 1 ascending and 2 descending.

Percent is taken relative to the reference, which is the usual sense of a reading error in percent. The case to watch is a reference of zero, a perfectly ordinary zero-flow point. Dividing doubles would not throw; it would put infinity or NaN into a report. With an ascending reference of 0 and a UUT value of 0.02, the absolute error is 0.02 and the percent is null, because no meaningful percent exists. In the main example the percents are 1 and about 1.961.

The overall `ReadingError` needs a rule, since the row has two directions and one overall figure. I take the mean of the direction errors that exist, so a cycle measured only upwards still gets an overall error equal to its ascending one. Its percent divides that mean error by the mean reference of the same directions. The example gives 1.5 over 101, about 1.485 percent.

"The same directions" matters. Suppose ascending is 100 and 101, while descending has a reference of 50 but no UUT value. Averaging both references would divide an error of 1 by 75 and report about 1.333 percent, although the only complete direction is off by 1 percent. So a reference counts only when its direction has an error. I also avoid averaging the two percents: when one direction has a zero reference its percent is null, and the absolute and percent figures would then quietly cover different directions.

For hysteresis I compare the two direction errors rather than the two raw UUT readings. The reference is rarely set to exactly the same flow twice, and in the example the UUT values differ by 3, of which 2 is just the reference moving. Descending error minus ascending error leaves 1, which is about 0.990 percent of the mean reference. I keep the sign, as the other errors are signed; whoever compares it to a limit can take the magnitude. With only one direction present there is no hysteresis, and the subtraction gives null.

A call overwrites all eight error fields, including setting them to null when the readings are absent. Keeping an old value in that case would bring back the staleness this is meant to remove. The consequence is that a filler holding only errors and no readings must not call it, and the documentation on the method says so. A filler that wants a different definition for one figure can assign it after the call.

There is one precondition the row cannot verify: reference and UUT values must be in the same unit. Some meter kinds may record a raw output in the UUT value, and a subtraction would then mean nothing. The class has no unit to check against, so I state the requirement on the method and leave the decision to the filler. The reference EMF values take no part in the calculation.

The comments have to move with the behaviour. The header can no longer claim that no member computes another, and the two field comments should say that the values can go stale until `CalculateErrors` is called. The warning about setting the absolute and percent forms together still applies to anyone assigning by hand, so I keep it in that narrower form.

Tests should pin the full example with a small tolerance on the percents, a single-direction cycle with null hysteresis, the incomplete descending direction giving 1 percent and not 1.333, and the zero reference giving an absolute error with a null percent. Two more guard the contract: assigning readings alone leaves previously assigned errors untouched, and calling again after clearing a reading nulls the errors that depended on it.

@@ -2,8 +2,10 @@
  * Records one measurement cycle at a flow set point: the cycle index, reference and UUT readings
  * split into Asc and Desc values, reference EMF values, and the reading and hysteresis errors in
  * absolute and percent form. Every measured field is a nullable double, so null marks a value that
- * is not present, as distinct from zero. No member computes or checks another; the class only
- * carries what its filler assigns, and subclasses add fields for their own meter kind.
+ * is not present, as distinct from zero. The setters only store what the filler assigns and never
+ * touch another member. CalculateErrors, when the filler calls it, overwrites the reading and
+ * hysteresis errors with values worked out from the reference and UUT readings. Subclasses add
+ * fields for their own meter kind.
  */
 using System;
 
@@ -11,6 +13,8 @@
 {
     public class FlowSingleCycleSetPointData
     {
+        private const Double PercentScale = 100.0;
+
         /// <summary>
         /// A plain Int32 that defaults to 0 when never set. If the filler does not number the
         /// cycles, two rows in one set point can both read 0.
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// ReadingError pairs with ReadingErrorPercent and with the Asc and Desc variants below.
-        /// Nothing keeps the pairs consistent, so set the absolute and percent forms together.
+        /// CalculateErrors fills all of them consistently. When assigning by hand, set the absolute
+        /// and percent forms together, because the setters do not keep the pairs in step.
         /// </summary>
         private Double? _ReadingError;
 
@@ -46,8 +51,8 @@
         private Double? _DescReadingErrorPercent;
 
         /// <summary>
-        /// The hysteresis values are stored next to the Asc and Desc readings, not derived from
-        /// them, so changing a reading leaves them unchanged and possibly stale.
+        /// The hysteresis values are stored next to the Asc and Desc readings, so changing a
+        /// reading leaves them unchanged and possibly stale until CalculateErrors is called.
         /// </summary>
         private Double? _HysteresisError;
 
@@ -95,6 +100,22 @@
             set { _DescUUTValue = value; }
         }
 
+        /// <summary>
+        /// Works out every reading and hysteresis error from the Asc and Desc reference and UUT
+        /// values, which must be in the same unit. All eight error values are overwritten: those
+        /// whose readings are missing become null, so do not call this on a row that carries
+        /// errors without readings. Percent values are relative to the reference and are null
+        /// when the reference is zero.
+        /// </summary>
+        public void CalculateErrors()
+        {
+            // The overall and hysteresis errors build on the Asc and Desc errors.
+            CalculateAscReadingError();
+            CalculateDescReadingError();
+            CalculateReadingError();
+            CalculateHysteresisError();
+        }
+
         public Double? ReadingError
         {
             get { return _ReadingError; }
@@ -107,6 +128,17 @@
             set { _ReadingErrorPercent = value; }
         }
 
+        private void CalculateReadingError()
+        {
+            // A direction with an incomplete pair of readings has no error, so its reference
+            // must not weigh on the percent value either.
+            Double? ascReference = _AscReadingError.HasValue ? _AscRefValue : null;
+            Double? descReference = _DescReadingError.HasValue ? _DescRefValue : null;
+
+            _ReadingError = MeanOfPresent(_AscReadingError, _DescReadingError);
+            _ReadingErrorPercent = ToPercentOfReference(_ReadingError, MeanOfPresent(ascReference, descReference));
+        }
+
         public Double? AscReadingError
         {
             get { return _AscReadingError; }
@@ -119,6 +151,12 @@
             set { _AscReadingErrorPercent = value; }
         }
 
+        private void CalculateAscReadingError()
+        {
+            _AscReadingError = _AscUUTValue - _AscRefValue;
+            _AscReadingErrorPercent = ToPercentOfReference(_AscReadingError, _AscRefValue);
+        }
+
         public Double? DescReadingError
         {
             get { return _DescReadingError; }
@@ -131,6 +169,12 @@
             set { _DescReadingErrorPercent = value; }
         }
 
+        private void CalculateDescReadingError()
+        {
+            _DescReadingError = _DescUUTValue - _DescRefValue;
+            _DescReadingErrorPercent = ToPercentOfReference(_DescReadingError, _DescRefValue);
+        }
+
         public Double? HysteresisError
         {
             get { return _HysteresisError; }
@@ -142,5 +186,33 @@
             get { return _HysteresisErrorPercent; }
             set { _HysteresisErrorPercent = value; }
         }
+
+        private void CalculateHysteresisError()
+        {
+            // Comparing errors instead of UUT values cancels a reference that moved between
+            // the two directions. The result is null unless both directions are complete.
+            _HysteresisError = _DescReadingError - _AscReadingError;
+            _HysteresisErrorPercent = ToPercentOfReference(_HysteresisError, MeanOfPresent(_AscRefValue, _DescRefValue));
+        }
+
+        private static Double? MeanOfPresent(Double? first, Double? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return (first.Value + second.Value) / 2.0;
+            }
+
+            return first ?? second;
+        }
+
+        private static Double? ToPercentOfReference(Double? error, Double? reference)
+        {
+            if (!reference.HasValue || reference.Value == 0.0)
+            {
+                return null;
+            }
+
+            return error / reference.Value * PercentScale;
+        }
     }
 }
